The schema 590 update renames two columns of the Configuration table, but it reports only the outcome of the first rename. If the second one comes back unsuccessful, the update still claims success. If the update stops after the first rename, it can never be finished, because every later run fails on the column that already has its new name.

The update should succeed only when both columns carry their new names. It should not go on to the second column when the first was unsuccessful, and it should be safe to run again, including when both are already done. A table with neither name of a column must still fail.

ApplyUpdate sends two sp_rename statements, one for DCSBaseURL and one for DCSCertificatePassword, and waits for each. It keeps the tasks in `task` and `task1`, and at the end it returns `task.Result`. The result of `task1` is never read. An exception from the second rename is still noticed, because `task1.Wait()` throws, but a second rename that finishes with false is lost and the method returns true.

The other weakness is in the statements themselves. Each one calls sp_rename unconditionally, and the existing comment already says that this raises an error once the old column is gone. With two separate renames that matters more than it seems. If the first goes through and the second does not, the table is half changed. The next attempt starts with DCSBaseURL again, which no longer exists, so it throws and the method ends in the catch. The second rename is never reached, on that run or any later one, and somebody has to repair the table by hand.

Two examples show the difference. Suppose the first rename yields true and the second yields false. The present lines return true; the new ones return the second result, false. Now suppose DCSBaseURL already has its new name and DCSCertificatePassword does not. The present lines throw at the first `Wait` and give false, however often they are run. The new ones skip the first rename, carry out the second and give true, provided a batch that does nothing counts as a success.

The smallest repair would be to return `task.Result && task1.Result`. That cures the wrong report, but it makes the second problem more visible without solving it: the update would honestly say false and then stay stuck. A transaction around both renames would also avoid the half-changed state. However, the method receives the connection as a plain object and hands it straight to `DatabaseUtils`, so I would have to learn its real type and perhaps open a transaction that conflicts with one the caller holds. A check inside the statement needs nothing new from the connection, and it also helps databases that are already half changed.

The check has to be narrow. Testing only whether the old column exists would turn a table with neither name into a silent success, which is worse than today's error. So the rename is skipped only when the old column is missing and the new one is present. I write that as its opposite: run sp_rename if the old column exists or the new one does not. `COL_LENGTH` suits this, since it gives NULL for a column that is not there and a number otherwise, with -1 for the max types, which is still not NULL.

That leaves four states per column. Old present and new absent is the ordinary case and renames as before. Old absent and new present is skipped. With neither present the condition holds, sp_rename runs and raises its error. With both present it also runs, and SQL Server refuses because the new name is taken. The last two should keep failing, since they mean the table is not in a state this update understands.

Both columns need the same condition, so the statement becomes one template with the old and new names filled in, and one small method sends it, waits and returns the result. The names are fixed literals from this class, so plain formatting is adequate. ApplyUpdate then asks for the first column and returns false if that does not succeed. This is a slight change of order of events: today a first rename that yields false without throwing is still followed by the second. Stopping matches what already happens when the first one throws, and nothing is lost because the update can be repeated.

One assumption needs checking. `ExecuteNonQuery` hands back a boolean, and I do not know how it derives it. A skipped batch reports no affected rows, and the driver gives -1 for that. The same is probably true of a successful sp_rename, whose result is already returned as the update's success today, so the two should be treated alike. If the helper distinguishes them, a repeated run would report false although the table is right.

A test against a scratch database should pin down the four states for each column, plus the half-changed table, which must end with both new names and true. Running the update twice in a row should give true both times. A second rename that yields false needs a substitute for the execution helper, if the project allows one. The comments at the top and beside the statements also have to change, because they describe a rerun as an error and mention stopping early only for a first rename that throws.

@@ -2,7 +2,9 @@
  * Plugin for schema version 590 that renames two Configuration columns with SQL Server's
  * sp_rename: DCSBaseURL becomes CLIQGoDCSBaseURL and DCSCertificatePassword becomes
  * CLIQGoDCSCertificatePassword. After the connection check the two renames run one after the
- * other, each awaited with Wait before the next starts. Any exception makes ApplyUpdate return
+ * other, and the second starts only when the first has succeeded. A column that already carries
+ * its new name is left alone, so an update that stopped between the two renames can be run
+ * again. ApplyUpdate returns true only when both columns are done; any exception makes it return
  * false.
  */
 using System;
@@ -17,6 +19,14 @@
         #region Variables
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // {0} is the old column name and {1} the new one. With 'COLUMN', sp_rename takes the old
+        // name qualified by the table and the new name unqualified. The rename is skipped only when
+        // the old column is gone and the new one is there. In every other case sp_rename runs, so a
+        // table with neither column, or with both, still raises an error.
+        private const string RenameColumnStatement =
+            @"IF COL_LENGTH('Configuration', '{0}') IS NOT NULL OR COL_LENGTH('Configuration', '{1}') IS NULL
+                EXEC sp_rename 'Configuration.{0}', '{1}', 'COLUMN'";
         #endregion
 
         #region Public Properties
@@ -49,12 +59,26 @@
         }
         #endregion
 
+        #region Private Methods
+        // Renames one column of the Configuration table, waits for the statement to finish and
+        // returns its result. Errors raised by the statement are thrown to the caller.
+        private bool RenameConfigurationColumn(object connection, string oldName, string newName)
+        {
+            var updateStatement = string.Format(RenameColumnStatement, oldName, newName);
+            var task = DatabaseUtils.ExecuteNonQuery(connection, updateStatement);
+            task.Wait();
+            return task.Result;
+        }
+        #endregion
+
         #region Public Methods
         public IDatabaseUpdatePlugin Clone()
         {
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Can be run again after a partial failure: a column that was already renamed is skipped and
+        // the remaining one is still processed.
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -64,18 +88,14 @@
                     return false;
                 }
 
-                // With 'COLUMN', sp_rename takes the old name qualified by the table and the new
-                // name unqualified. It raises an error if the old column no longer exists, for
-                // example when this update runs a second time.
-                var updateStatement = @"EXEC sp_rename 'Configuration.DCSBaseURL', 'CLIQGoDCSBaseURL', 'COLUMN'";
-                var task = DatabaseUtils.ExecuteNonQuery(connection, updateStatement);
-                // A rename that throws ends the method in the catch, so when the first one throws,
-                // the second is never started.
-                task.Wait();
-                var updateStatement2 = @"EXEC sp_rename 'Configuration.DCSCertificatePassword', 'CLIQGoDCSCertificatePassword', 'COLUMN'";
-                var task1 = DatabaseUtils.ExecuteNonQuery(connection, updateStatement2);
-                task1.Wait();
-                return task.Result;
+                // A rename that throws ends the method in the catch, and one that yields false ends
+                // it here, so the second is started only after the first has succeeded.
+                if(!RenameConfigurationColumn(connection, "DCSBaseURL", "CLIQGoDCSBaseURL"))
+                {
+                    return false;
+                }
+
+                return RenameConfigurationColumn(connection, "DCSCertificatePassword", "CLIQGoDCSCertificatePassword");
             }
             catch
             {
